Several tests check the logged-in role by reading `station.Form.User` and `lb_User.Text` in two separate UI calls, each with its own `Assert.Equal`. The pair is copied into most login-related tests, which is noisy. The two values are also not read together, so a UI event could run between the reads. If the field is wrong, the label is never reported.

I would like one clear way to say "the main form shows this role". It should read both values at the same moment and report both in any failure. The new-password test should also check the label.

The role checks in this test class repeat the same two lines again and again. One asserts that `station.Form.User` equals the expected role. The next asserts that `station.Form.lb_User.Text` equals it too. Each value is fetched through its own `station.UI(() => ...)` call. The pair appears after a successful login, after a refused login, after `注销`, and after the `UserClear_Tick` handler runs. The new-password test checks only `User` after its second login and never looks at the label.

What the pair really asserts is one fact: the main form shows this role, both in its state and in what the operator sees. Spelling it out as two independent UI round trips has two weaknesses beyond the duplication.

The first is consistency. Each `station.UI` call marshals separately onto the form's thread. Between the two, that thread is free to process whatever is queued, such as a timer tick or a pending message. The two values being compared can therefore come from different moments. The tests currently run without anything that should race. Still, the vendor test deliberately involves a ten-minute timer. Reading both values in one UI call costs nothing and removes the question entirely.

The second is the quality of a failure. With two sequential asserts, a wrong `User` stops the test at the first line, and the label value is never seen. Take `WrongPasswordIsRefused`: suppose a refused login wrongly set `User` to 管理员 while leaving the label at 操作员. Today the failure only says the expected 操作员 was 管理员. Nothing reveals that the label disagrees with the field, which is exactly the hint a maintainer would need.

I want a small private helper next to `SetUser`, which is its natural counterpart. `SetUser` writes both the field and the label in one UI call. The helper reads both in one UI call as a two-element string array. It then compares that array against an array holding the expected role twice, in a single `Assert.Equal`.

xUnit compares arrays element by element, and its failure message prints both sequences. In the scenario above, the output becomes expected [操作员, 操作员] against actual [管理员, 操作员]. That shows at once that the field and the label have split.

I considered keeping two asserts inside the helper, which would also remove the duplication. But it would keep the "first failure hides the second value" behaviour, so the single collection comparison is the better choice. I also considered a value tuple for the snapshot. A plain string array needs nothing beyond what the file already uses, and it fits xUnit's collection overload directly.

At the call sites, every existing pair collapses into one call. The checks stay exactly as strict: the same role string is expected for both the field and the label in each test. The tests affected are `LogOnSetsTheUserAndUnlocksWhatTheRoleMay` (with its `role` parameter), `WrongPasswordIsRefused`, `LogOutReturnsToOperatorAndLocksCodeLength` and `VendorFallsBackToOperatorAfterTenMinutes`. In `NewPasswordIsTheOneLogOnAsksFor`, the single `User` check becomes the helper call. That sharpens the test: a login with the new password must now also update the label. This matches what the successful-login theory already demands for every role, so it should hold.

Nothing else in the tests moves. The code-length checks stay in their own form. They test different controls per test, so they are not part of this idiom. `SetUser`, `Dispose` and the config handling are untouched. The order of assertions within each test is the same as before, and no check is dropped.

As a concrete run-through, consider the 厂商 case of the theory. Today it makes two UI calls, each returning 厂商, and two passing asserts. Afterwards it makes one UI call returning [厂商, 厂商], which equals the expected [厂商, 厂商], and the test passes.

For the vendor timeout, calling `UserClear_Tick` should leave both values at 操作员. Today that is verified through two reads; afterwards it is verified through one snapshot. If the handler reset only the field and forgot the label, the failure would show [操作员, 厂商] rather than a lone mismatch on the second line. That is the behaviour the helper is meant to make visible.

@@ -60,6 +60,16 @@
             });
         }
 
+        /// <summary>
+        /// Asserts that the main form shows the role both in User and in lb_User. Both are read in
+        /// one UI call, so they come from the same moment, and a failure prints both values.
+        /// </summary>
+        private void AssertUser(string role)
+        {
+            string[] shown = station.UI(() => new[] { station.Form.User, station.Form.lb_User.Text });
+            Assert.Equal(new[] { role, role }, shown);
+        }
+
         private T Opened<T>() where T : Form
         {
             // SingleOrDefault gives null when no form of that type is open, and throws if two are
@@ -102,8 +112,7 @@
             Assert.Null(LogOn(role, "123456"));
 
             Assert.Null(Opened<Form_LogOn>());
-            Assert.Equal(role, station.UI(() => station.Form.User));
-            Assert.Equal(role, station.UI(() => station.Form.lb_User.Text));
+            AssertUser(role);
             Assert.Equal(codeLength, station.UI(() => station.Form.tb_CH1codeLeng.Enabled && station.Form.tb_CH4codeLeng.Enabled));
             // The start item only sets the state the channel loop acts on; read it and put standby back at once.
             int state = station.UI(() =>
@@ -132,8 +141,7 @@
 
             // A refused login leaves the form open and the role unchanged.
             Assert.NotNull(Opened<Form_LogOn>());
-            Assert.Equal("操作员", station.UI(() => station.Form.User));
-            Assert.Equal("操作员", station.UI(() => station.Form.lb_User.Text));
+            AssertUser("操作员");
         }
 
         [Fact]
@@ -144,8 +152,7 @@
 
             station.ClickMenu("注销");
 
-            Assert.Equal("操作员", station.UI(() => station.Form.User));
-            Assert.Equal("操作员", station.UI(() => station.Form.lb_User.Text));
+            AssertUser("操作员");
             Assert.False(station.UI(() => station.Form.tb_CH1codeLeng.Enabled || station.Form.tb_CH2codeLeng.Enabled
                 || station.Form.tb_CH3codeLeng.Enabled || station.Form.tb_CH4codeLeng.Enabled));
         }
@@ -161,8 +168,7 @@
             // that long.
             Assert.Equal(600000, station.UI(() => userClear.Interval));
             station.UI(() => Station.Call(station.Form, "UserClear_Tick", userClear, EventArgs.Empty));
-            Assert.Equal("操作员", station.UI(() => station.Form.User));
-            Assert.Equal("操作员", station.UI(() => station.Form.lb_User.Text));
+            AssertUser("操作员");
         }
 
         [Fact]
@@ -198,7 +204,7 @@
             // the form it opens itself.
             station.UI(() => Opened<Form_LogOn>().Close());
             Assert.Null(LogOn("工程师", "654321"));
-            Assert.Equal("工程师", station.UI(() => station.Form.User));
+            AssertUser("工程师");
         }
 
         [Fact]
